A yes/no message box ignores which button the player is looking at. When a box opens with focus on the positive button and the player presses Jump_C or Start, the negative action runs anyway, because the confirm keys always prefer the negative action when one is set. That is fine for dialogs where confirm should mean "cancel". For other dialogs it is confusing. Callers need a way, opted into per box, to make the confirm keys act on whichever button currently holds the focus. Existing boxes must behave exactly as they do now.

Right now the confirm handling in Update is a fixed rule. When Jump_C or Start goes down, the box checks `negativeButtonAction`. If it is non-null, the box calls `ExecuteNegativeAction`; otherwise it calls `ExecutePositiveAction`. Focus plays no part in that choice. `BringToFront` does move the focus to the positive button when it is active and enabled and `IsFocusOnPositiveButton` is true, and to the negative button otherwise. But that only affects what the player sees highlighted. It never affects what the confirm keys do.

So a box created with both actions and the default `isFocusOnPositiveButton = true` shows a highlighted positive button, and pressing confirm runs the negative action. For a destructive prompt such as deleting a save slot, where confirm acting as a safe "no" is deliberate, that may be wanted. For any dialog where the highlighted button is meant to be the answer, it is a trap. A box has no way to say "confirm means the focused button".

I don't want to change the default. Several call sites create yes/no boxes, and some of them probably rely on confirm being the negative, safe choice. Flipping the rule globally would quietly change what those dialogs do. The new behaviour therefore has to be opt-in. I'll add a public boolean property that defaults to false, and an optional trailing parameter on `ShowMessage` that sets it. The parameter goes after `isFocusOnPositiveButton` with a default of false, so every existing call keeps compiling and keeps its meaning, positional arguments included.

The focus has to be read live, at the moment the key goes down. `IsFocusOnPositiveButton` only describes the initial focus that `BringToFront` sets. After that the player can probably move between the two buttons through UI navigation, so that flag is not the right source. The current selection of the EventSystem is. The menu tests already assert that after `ShowMessage` the EventSystem's `currentSelectedGameObject` is the positive button's game object, so `FocusManager.Focus` ends up in that selection. Reading `EventSystem.current.currentSelectedGameObject` gives the same answer `FocusManager` produced, without my having to assume any getter on `FocusManager`. That needs a `UnityEngine.EventSystems` import, which sits alphabetically between `UnityEngine` and `UnityEngine.UI`.

I'll move the confirm logic out of Update into a private method, `ExecuteConfirmAction`. Update then only detects the keys and delegates, keeping its `else if` chain for scrolling intact. When the new property is off, the method runs the same negative-then-positive rule as today, word for word. When the property is on, it first compares the selected object with each button's game object. If it matches the positive button, it runs `ExecutePositiveAction`. If it matches the negative button and a negative action is set, it runs `ExecuteNegativeAction`. In every other case it falls through to the default rule.

The fallback covers the edge cases. `EventSystem.current` can be null, for instance in a scene without an event system, so I check it before touching the selection. The selection itself can be null if the player clicked on empty space, or it can point at something outside the box. In all these cases the player has no visible "focused answer", and the most predictable thing is the box's usual rule. Requiring `negativeButtonAction` to be non-null before honouring focus on the negative button is defensive. The `NegativeButtonAction` setter hides that button when the action is null, so it normally cannot hold focus. If a stale selection ever pointed at it anyway, running `ExecuteNegativeAction` would just close the box without doing anything, which is worse than falling back to the positive action.

The input delay keeps working unchanged, because every path still ends in `ExecutePositiveAction` or `ExecuteNegativeAction`. Both methods check `CanBeClosed()` before invoking and then call `Close()`, which checks it again. A press that comes before `InputDelay` has passed, counted from Start, still neither runs an action nor closes the box, whichever button it targets.

Here is a concrete case: a box with both actions, focus on the positive button, `InputDelay` 0 and the new flag left false. Pressing Start runs the negative action and destroys the box, exactly as now. The same box with the flag true runs the positive action and is destroyed, because the EventSystem reports the positive button as selected. If the player has moved focus to the negative button first, the flagged box runs the negative action.

A second case is a single-button box, as the camp menu creates with only the text. The negative action is null, the negative button is hidden, and focus sits on the positive button. With or without the flag, confirm runs the positive action (none here) and closes the box. With the flag the focus check matches the positive button directly; without it the default rule gets there because the negative action is null. The outcome is the same.

Several comments have to follow. The header comment describing the confirm keys says they run the negative action when one is set, otherwise the positive one. That is now only the default, so I'll rewrite it to mention the focused-button mode and its fallback. The example comment in Update about yes/no and single-button boxes moves into the new method next to the default rule it describes, where it stays true. The new property gets a summary that states the default, the focus source and the fallback. The new method gets a summary noting that the existing execute methods still apply the delay. The comment in `ShowMessage` about the ordering of captions and `BringToFront` stays true: I set the new property before `BringToFront`, and it has no bearing on focus anyway.

I considered two alternatives. One is an enum with several confirm targets, for example always-positive, always-negative and focused. Nothing in the code asks for the fixed variants beyond the current default, and a boolean keeps the caller surface small. The other is to drop the custom confirm handling and rely on the UI submit event of the selected button. That would hand input to a path that does not go through `GameInput`, and it would probably double-fire alongside the existing Update check, so I keep `GameInput` as the only source of confirm presses.

Tests should pin several things. With the flag off, a yes/no box with focus on the positive button runs the negative action on confirm, which guards the existing behaviour. With the flag on and the same focus, the positive action runs and the negative one does not. With the flag on and focus moved to the negative button, the negative action runs. With the flag on and the EventSystem selection cleared, a yes/no box falls back to the negative action. A last case should check that, with a non-zero `InputDelay`, a flagged confirm pressed too early leaves the box open and runs nothing. The existing tests that call `ExecutePositiveAction` directly, check captions, or check the initial selection are unaffected, since none of those paths change.

@@ -1,8 +1,11 @@
 /*
  * Modal message box with a text body, a positive button and an optional negative button, created
  * through ShowMessage from the prefab held by ControlsPrefabs. ShowMessage sets the text, actions
- * and custom captions, then moves focus to one button. The Jump_C and Start keys confirm: they run
- * the negative action when one is set, otherwise the positive one. Holding Up or Down scrolls the
+ * and custom captions, then moves focus to one button. The Jump_C and Start keys confirm: by
+ * default they run the negative action when one is set, otherwise the positive one. A box asked to
+ * confirm the focused button runs the action of whichever button holds the EventSystem selection
+ * instead, and falls back to that default choice when neither button holds it. Holding Up or Down
+ * scrolls the
  * text. Actions and Close are gated by InputDelay, counted from the moment Start runs, so a press
  * that comes too early neither runs an action nor closes the box.
  */
@@ -13,6 +16,7 @@
 using Assets.BelnoFen.Scripts.Input;
 using JetBrains.Annotations;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Assets.BelnoFen.Scripts.UI.Controls
@@ -121,7 +125,8 @@
             Action negativeButtonAction = null,
             string positiveButtonCustomText = null,
             string negativeButtonCustomText = null,
-            bool isFocusOnPositiveButton = true)
+            bool isFocusOnPositiveButton = true,
+            bool isConfirmOnFocusedButton = false)
         {
             AtomicMessagebox result =
                 UnityEngine.Object.Instantiate<AtomicMessagebox>(
@@ -134,6 +139,7 @@
             result.PositiveButtonCustomText = positiveButtonCustomText;
             result.NegativeButtonCustomText = negativeButtonCustomText;
             result.IsFocusOnPositiveButton = isFocusOnPositiveButton;
+            result.IsConfirmOnFocusedButton = isConfirmOnFocusedButton;
 
             result.BringToFront();
 
@@ -184,6 +190,49 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Runs the action that the Jump_C and Start keys confirm. Every path still goes through
+        /// ExecutePositiveAction or ExecuteNegativeAction, so InputDelay gates it as before.
+        /// </summary>
+        private void ExecuteConfirmAction()
+        {
+            if (this.IsConfirmOnFocusedButton)
+            {
+                GameObject focused = EventSystem.current != null
+                    ? EventSystem.current.currentSelectedGameObject
+                    : null;
+
+                if (focused != null)
+                {
+                    if (focused == this.PositiveButtonControl.gameObject)
+                    {
+                        this.ExecutePositiveAction();
+                        return;
+                    }
+
+                    // A negative button without an action is hidden; a stale selection on it
+                    // falls back to the default choice instead of closing without an action.
+                    if ((focused == this.NegativeButtonControl.gameObject)
+                        && (this.negativeButtonAction != null))
+                    {
+                        this.ExecuteNegativeAction();
+                        return;
+                    }
+                }
+            }
+
+            // Example: a yes/no box closes through the negative action on confirm, and a
+            // single-button box closes through the positive one.
+            if (this.negativeButtonAction != null)
+            {
+                this.ExecuteNegativeAction();
+            }
+            else
+            {
+                this.ExecutePositiveAction();
+            }
+        }
+
         private void BringToFront()
         {
             // The positive button gets focus only if it is active and enabled and the flag asks
@@ -200,6 +249,15 @@
 
         public bool IsFocusOnPositiveButton { get; set; }
 
+        /// <summary>
+        /// When true, the Jump_C and Start keys run the action of the button that holds the
+        /// EventSystem selection at the moment of the press. When neither button holds it, or the
+        /// selected negative button has no action, they fall back to the default choice: the
+        /// negative action when one is set, otherwise the positive one. False by default, which
+        /// always keeps that default choice.
+        /// </summary>
+        public bool IsConfirmOnFocusedButton { get; set; }
+
         private bool CanBeClosed()
         {
             return Time.time - this.showedTime >= this.inputDelay;
@@ -221,16 +279,7 @@
             if (GameInput.IsGameKeyDown(GameKey.Jump_C)
                 || GameInput.IsGameKeyDown(GameKey.Start))
             {
-                // Example: a yes/no box closes through the negative action on confirm, and a
-                // single-button box closes through the positive one.
-                if (this.negativeButtonAction != null)
-                {
-                    this.ExecuteNegativeAction();
-                }
-                else
-                {
-                    this.ExecutePositiveAction();
-                }
+                this.ExecuteConfirmAction();
             }
             else if (GameInput.IsGameKeyHold(GameKey.Up))
             {
